The soundtrack player tests leave the play count and tate mode to each test. Every test assigns start_controller's statics by hand before building the scene. The second test sets only the play count, so it inherits whatever tate mode an earlier test left behind.

The unlock rule is only checked at scattered points inside long scenario tests. The keyboard path is thinner than the button path: the left/right keys are never shown to wrap, and the up key's petting checks only that the heart appears.

The scene helper should take the play count and tate mode itself. The unlock rule should get a table-driven check. The keys should get the same wrap and petting checks the buttons get.

The music scene helper, Player, builds the canvas, the fade image, the buttons, hamster images and clips, and hands back the music_player. It takes no arguments. Each test prepares start_controller's static state itself before calling it.

The first soundtrack test assigns start_controller.timesPlayed = 2 and start_controller.tateMode = 0 on the two lines before Player(). The second assigns only start_controller.timesPlayed = 0. That asymmetry is the weakness I want to close. The second test's outcome depends on a static it never sets, so it quietly takes whatever value the previous test in the same process left.

Today nothing else sets tateMode to a non-zero value, so the gap does no harm yet. It will bite the moment anyone adds a tate-mode case. It also keeps the scene setup spread between the helper and the test bodies, which hides what state the scene is built for.

The small option I want is for Player to take the play count as a required argument and the tate mode as an optional one defaulting to 0. It assigns both to start_controller before it builds anything, so every call site states the count it relies on. The alternative the file suggests is to keep Player as is and add the missing tateMode line to the second test. That fixes one call site but leaves the same trap for every future test. Putting the assignments in the helper makes forgetting impossible.

I keep the default at 0 because that is the value the first test already states and the value the second test has effectively been running with. Neither existing test changes meaning. The first call becomes Player(2), the second Player(0).

The second test later sets start_controller.timesPlayed = 500 mid-test. That check is about the player noticing a changed count on the next frame, not about the scene setup. So it stays as a direct assignment, and it stays after the helper's own assignment, so the order of effects is unchanged.

With the helper taking the count, the unlock rule can get its own table-driven check. The existing tests pin three points of it. Zero plays show "0% unlocked" and "track 1/1", two plays show "3% unlocked" and "track 1/3", and 500 plays show "100% unlocked" and "track 1/88". The 500 case is only reached today through the mid-test change, and the 2 case only inside the long scenario.

A Theory over those three rows builds a fresh scene for each count and runs one frame. It checks the percent text and the track text, that clip "1" is loaded and playing, and that introMusicController is gone. The first test asserts the last three for two plays. The new case asserts the same first-frame behaviour for the other counts, where it was never checked before.

I deliberately add no intermediate counts such as 1 or 10. The tests give no evidence of where the rounding or the track steps fall between these points, and guessing would pin behaviour nobody has stated. The three known rows are enough to catch the share and count drifting apart from the play count.

The keyboard path is the other gap. The second test shows that right, released, moves from track 1 to track 2 of 88, and that left, released, goes back to 1. It never shows the keys wrapping at the ends. It also checks only that an up press leaves p.heart.enabled true, and nothing about the mochi one-shot, the hamster3 sprite or the heart going away.

The buttons have all of that in the first test. Prev from track 1 gives "track 3/3" and clip "3". Next from 3 gives "track 1/3". The mochi button adds p.mochi to audio.oneShots and shows the heart with hamster3, and the heart is disabled again after 30 frames.

The new Fact builds the scene with Player(2) so there are three tracks, and drives the keys in the same press, frame, release, two frames rhythm the second test already uses. Left released on track 1 should give "track 3/3", clip "3", still playing. Right released on the last track should give "track 1/3" and clip "1". For the up key it expects p.mochi among the one-shots, the heart enabled with p.hamster3 on the hamster image, and the heart disabled again after 40 further frames.

I use 40 frames rather than exactly 30 on purpose. The petting starts on the key's release, and the press-and-release rhythm already spends a frame or two. I do not want the test to hinge on the exact frame where the release is seen, only on the heart not staying up.

What the new tests pin down, then, is that the keys and the buttons are two routes to the same behaviour, including the wrap at both ends. It is the equivalence the second test's comment ("a held up key pets the hamster the same way") already claims but only half checks.

The file header describes what Player does and what the tests cover. It would now be wrong on both counts, so I extend it to say that Player sets the play count and tate mode first, and that the tests also check wrapping by key and the petting. The comment above Player gets the same addition. The stage tests, StageMusic and its comment are untouched. They set start_controller.stage and dificulty inside their own helper already, and nothing here changes them.

@@ -1,7 +1,8 @@
 /*
- * Checks the soundtrack player scene and the stage's music controller. Player builds the music
- * scene's canvas, buttons, hamster images and clips, and the tests check which tracks are
- * unlocked, the wrapping, the auto-advance and the way back. StageMusic runs the title first so
+ * Checks the soundtrack player scene and the stage's music controller. Player sets the play count
+ * and tate mode, then builds the music scene's canvas, buttons, hamster images and clips, and the
+ * tests check which tracks are unlocked, the wrapping by button and by key, the petting, the
+ * auto-advance and the way back. StageMusic runs the title first so
  * the playlists are shuffled, then loads stage. It adds a disabled menuPause, player1 and camera,
  * and tests set their fields directly to pause the music, kill the ship or enter boss mode. The
  * clip's name is the track number.
@@ -24,9 +25,12 @@
 	menuPause menu;
 	camera cam;
 
-	// The "music" scene as music_player looks it up.
-	static music_player Player()
-	{
+	// The "music" scene as music_player looks it up. start_controller's play count and tate mode
+	// are set first, so every test states the counts it relies on instead of inheriting them.
+	static music_player Player(int timesPlayed, int tateMode = 0)
+	{
+		start_controller.timesPlayed = timesPlayed;
+		start_controller.tateMode = tateMode;
 		GameObject canvas = Scenes.Canvas();
 		Scenes.Add<Image>("fadeinout", canvas);
 		Scenes.Make("Main Camera");
@@ -56,9 +60,7 @@
 	[Fact]
 	public void SoundtrackUnlocksTracksWrapsPlaysOnPetsMochiOpensStoresAndGoesBackToIntro()
 	{
-		start_controller.timesPlayed = 2;
-		start_controller.tateMode = 0;
-		music_player p = Player();
+		music_player p = Player(2);
 		AudioSource audio = p.GetComponent<AudioSource>();
 		Host.Frame();
 		// Two plays unlock 3% and three tracks, and track 1 plays at once.
@@ -123,8 +125,7 @@
 	[Fact]
 	public void SoundtrackCountsBelowTwoPercentAsZeroCapsAtAllTracksAndStepsOnKeyRelease()
 	{
-		start_controller.timesPlayed = 0;
-		music_player p = Player();
+		music_player p = Player(0);
 		Host.Frame();
 		// No plays show 0% and a single track. 500 plays cap at 100% and all 88 tracks, and the
 		// new count is picked up on the next frame.
@@ -152,6 +153,60 @@
 		Host.SetAxis("VerticalKeys", 0);
 		Host.Frame(2);
 		Assert.True(p.heart.enabled);
+	}
+
+	[Theory]
+	[InlineData(0, "0% unlocked", "track 1/1")]
+	[InlineData(2, "3% unlocked", "track 1/3")]
+	[InlineData(500, "100% unlocked", "track 1/88")]
+	public void SoundtrackShowsTheUnlockedShareAndTrackCountForThePlayCount(int timesPlayed, string percent, string track)
+	{
+		music_player p = Player(timesPlayed);
+		AudioSource audio = p.GetComponent<AudioSource>();
+		Host.Frame();
+		// Whatever the count, the first frame shows the share and starts track 1 straight away.
+		Assert.Equal(percent, p.percentCompleteText.text);
+		Assert.Equal(track, p.currentTrack.text);
+		Assert.Equal("1", audio.clip.name);
+		Assert.True(audio.isPlaying);
+		Assert.Null(GameObject.Find("introMusicController"));
+	}
+
+	[Fact]
+	public void SoundtrackKeysWrapLikeTheButtonsAndTheUpKeyPetsMochi()
+	{
+		music_player p = Player(2);
+		AudioSource audio = p.GetComponent<AudioSource>();
+		Host.Frame();
+		Assert.Equal("track 1/3", p.currentTrack.text);
+
+		// Letting go of left on track 1 wraps to the last track, as the prev button does.
+		Host.SetAxis("HorizontalKeys", -1);
+		Host.Frame();
+		Host.SetAxis("HorizontalKeys", 0);
+		Host.Frame(2);
+		Assert.Equal("track 3/3", p.currentTrack.text);
+		Assert.Equal("3", audio.clip.name);
+		Assert.True(audio.isPlaying);
+		// Letting go of right on the last track wraps back to track 1, as the next button does.
+		Host.SetAxis("HorizontalKeys", 1);
+		Host.Frame();
+		Host.SetAxis("HorizontalKeys", 0);
+		Host.Frame(2);
+		Assert.Equal("track 1/3", p.currentTrack.text);
+		Assert.Equal("1", audio.clip.name);
+
+		// The up key pets the hamster as the mochi button does: the one-shot, the heart and
+		// hamster3, and the heart is gone well before 40 more frames have passed.
+		Host.SetAxis("VerticalKeys", 1);
+		Host.Frame();
+		Host.SetAxis("VerticalKeys", 0);
+		Host.Frame(2);
+		Assert.Contains(p.mochi, audio.oneShots);
+		Assert.True(p.heart.enabled);
+		Assert.Equal(p.hamster3, p.hamster.GetComponent<Image>().sprite);
+		Host.Frame(40);
+		Assert.False(p.heart.enabled);
 	}
 
 	// The "stage" scene's part that musicController looks up, after the title has shuffled the
